When an incoming delete request for an inst record cannot be parsed, the message gives no clue why. Bad JSON only yields false, and bad XML or a wrong command only yields a Fail status, with the exception dropped. Make each of these failures leave a diagnostic warning that states its cause, so a rejected delete can be traced. Parsing results must stay as they are.

Both parsing paths of this message throw away the reason for a failure. InitFromJSON catches Exception into an empty block and returns false, so a missing InstPk and one of the wrong type look identical from outside. InitfromXmlInternal is vaguer still: a command other than DeleteInstReqCmd and an exception while reading values both end in the same base.Init call with Unknown endpoints and Fail. For a request whose whole purpose is to name one record to delete, knowing why the key never arrived is the first thing anyone investigating needs.

I write warnings through System.Diagnostics.Trace, which is in the standard library and lets the host decide where output goes. Letting the exceptions escape would also expose the cause, but callers probably rely on the false return and the Fail status, so the catches stay. I qualify the name in full because there are only three calls. An exception message alone does not always say which value was involved, so a small local string records the step reached and goes into the warning.

Take an ExpandoObject with no InstPk member, assuming the base call accepts it. Today the dynamic read throws, the block swallows it and the result is false. Afterwards the result is still false, but the warning says the failure happened while reading InstPk, and gives the object's type and the exception. If InstPk holds the string "abc", the read works and the cast fails, so the step becomes converting InstPk to decimal. To separate those two I hold the value in a dynamic local before casting; it has to be dynamic, because casting from a plain object would be an unboxing and would reject an int such as 7 that converts fine today. A JSON library that returns null for an absent member would report the converting step, and the exception text then explains the null.

On the XML side, a different command gets its own warning with the received and expected command ids, taken from the cmd parameter. An exception reports whether status or InstPk was being read. In both branches the reset runs before the warning, so the message is already in its Fail state when anything is traced. Whether the base readers throw for an absent element or return some default still has to be checked; in the latter case no exception occurs and this stays silent. I also leave the ignored result of base.InitFromJSON alone, since I would have to confirm what false means there before calling it a warning.

A test should attach a trace listener and pin down one warning each for the missing key, the uncastable key and the mismatched command, along with the unchanged false or Fail outcome. It should also check that an InstPk of 7 still parses to 7, returns true and adds no warning from this method. The JSON warning carries the key left in the message but not the rejected value, which keeps arbitrary input out of the log, apart from whatever an exception message quotes.

@@ -61,14 +61,22 @@
             base.InitFromJSON(json_o);
 
             bool succeeded = false;
+            // Names the step reached, so that the warning below can tell a missing key from a bad one.
+            string step = "reading InstPk";
             try
             {
                 dynamic oqson = json_o;
-                InstPk = (decimal)oqson.InstPk;
+                dynamic pkValue = oqson.InstPk;
+                step = "converting InstPk to decimal";
+                InstPk = (decimal)pkValue;
                 succeeded = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DeleteInstReq: JSON parse failed while {0} from {1}, InstPk stays {2}. {3}: {4}",
+                    step, json_o == null ? "null" : json_o.GetType().Name, InstPk,
+                    ex.GetType().Name, ex.Message);
             }
             return succeeded;
 
@@ -104,6 +112,8 @@
         /// </summary>
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
+            // Names the value being read, for the warning in the catch below.
+            string step = "reading status";
             try
             {
                 CommandId = cmd;
@@ -111,17 +121,24 @@
                 {
                     Int32 statusResult = base.GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)statusResult;
+                    step = "reading InstPk";
                     InstPk = base.GetXmlValueDecimal(abstracts, X_PK);
                 }
                 else
                 {
                     base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DeleteInstReq: XML rejected, received command {0} but expected {1}.",
+                        cmd, CapSureRemoteCmd.DeleteInstReqCmd);
                 }
 
             }
-            catch
+            catch (Exception ex)
             {
                 base.Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
+                System.Diagnostics.Trace.TraceWarning(
+                    "DeleteInstReq: XML parse failed while {0}. {1}: {2}",
+                    step, ex.GetType().Name, ex.Message);
             }
         }
 		#endregion
